The error texts for a wrongly described specific column in a report template do not help the person who has to fix the template. A bad fld value is quoted without saying which column it belongs to or what a correct value looks like. A column with no fld at all gets a text that cannot decide whether the value is missing or wrong, and ends in empty brackets. Each text should identify the column as far as it is known, state the actual problem and say what is accepted. Which templates are rejected must not change.

Three places reject a specific column, and each words its complaint in its own way. The setter of SpecificFieldId throws when the part after the first character is not an integer, and again when the number lies outside 1 to SpecificColumnCount. UpdateInternalLinks throws when a column of type Specific has no usable SpecificIndex. These texts are for whoever writes the template, and none of them gives that person enough to go on.

The two texts in the setter carry only the value, plus the parsed number in the second case. In a template with many columns, that leaves the author searching for the attribute by its text, and neither message says what would be accepted. The text in UpdateInternalLinks does name the column code and the section, but it says the specific is "не задана или задана некорректно", so the author has to work out which of the two it is. When the attribute is absent, the brackets at the end are simply empty.

Take a column with code 5 and name Сумма whose fld is "s0". The number parses to 0, which is below 1, and today the text is "Недопустимый номер специфики: s0 (0)". With the new lines, if code and name stand before fld, it starts with: Столбец 5 "Сумма": недопустимый номер специфики 0 в атрибуте fld ("s0"). After that comes the sentence saying that one character and a number from 1 to the value of SpecificColumnCount are expected, with a sample. For a Specific column with code 7 and no name, in section A and without fld, the present text ends in "специфика ()". The new one starts with: Столбец 7 в разделе A: для столбца-специфики атрибут fld не задан или пуст.

I want one private method to build the whole text, because the column description and the hint about the accepted form are the same in all three cases. Extending each literal separately would repeat the hint three times, and the copies would drift apart. The limit comes from SpecificColumnCount, and so does the sample, which is "s" followed by that same number. If the limit changes, the sample stays a value that the range check accepts. The method returns a plain Exception and the callers throw it, so the type stays what it is now and the throw remains at the point of failure.

The awkward part is what is known at the time. The setter runs while attributes are being assigned, and as far as I know the XML serializer assigns them in document order, so Code and Name may still be empty if fld comes first. OwnerSection is assigned only in UpdateInternalLinks, so it is normally null in the setter. The method therefore leaves out any part that is missing instead of printing an empty one. In the worst case the text begins with just "Столбец:", and it still quotes the value and gives the hint.

I considered moving all the checks into UpdateInternalLinks, where the column and its section are always known. That would change when a bad value is rejected, and anyone who assigns SpecificFieldId directly would no longer get the error at once. That is too much for a matter of wording, so every condition stays where it is.

In UpdateInternalLinks I split the ambiguous wording by looking at SpecificFieldId. An empty value gives the "не задан или пуст" text. A value that is present while the index is unusable gives a text that quotes it. The second case should be rare, since the setter throws on bad values, but SpecificIndex has a protected setter, so a derived class could still bring it about.

A test should pin down "sx", "s0" and a Specific column without fld, checking in each that the text names the problem and the accepted range. It should also set Code and Name both before and after fld, and confirm that no empty quotes appear. Any code that compares the old texts literally would notice the new wording; that is unlikely, but a search through the program should settle it.

@@ -84,13 +84,15 @@
                     // gives 2; a one-character value parses an empty string and throws.
                     if (!Int32.TryParse(_specificFieldId.Substring(1), out specIndex))
                     {
-                        throw new Exception("Неверный формат имени столбца специфики: " + value);
+                        throw CreateSpecificFieldError(
+                            "неверный формат имени столбца специфики \"" + value + "\" в атрибуте fld");
                     }
                     // Outside 1..SpecificColumnCount the index would fall outside the array in
                     // GetSpecificColumns.
                     if (specIndex < 1 || specIndex > SpecificColumnCount)
                     {
-                        throw new Exception("Недопустимый номер специфики: " + value + " (" + specIndex + ")");
+                        throw CreateSpecificFieldError(
+                            "недопустимый номер специфики " + specIndex + " в атрибуте fld (\"" + value + "\")");
                     }
                     SpecificIndex = specIndex;
                 }
@@ -115,6 +117,33 @@
         public string InactiveClause { get; set; }
 
         /// <summary>
+        /// Error about the fld attribute: which column, what is wrong and what is accepted.
+        /// Parts not known yet are left out: Code and Name may still be empty while the attributes
+        /// are being read, and OwnerSection is set only by UpdateInternalLinks.
+        /// </summary>
+        private Exception CreateSpecificFieldError(string problem)
+        {
+            string column = "Столбец";
+            if (!String.IsNullOrEmpty(Code))
+            {
+                column += " " + Code;
+            }
+            if (!String.IsNullOrEmpty(Name))
+            {
+                column += " \"" + Name + "\"";
+            }
+            if (OwnerSection != null)
+            {
+                column += " в разделе " + OwnerSection.Code;
+            }
+
+            // The sample is built from the limit, so it is always an accepted value.
+            return new Exception(String.Format(
+                "{0}: {1}. Ожидается один символ и номер специфики от 1 до {2}, например s{2}.",
+                column, problem, SpecificColumnCount));
+        }
+
+        /// <summary>
         /// Specific columns are checked here rather than at parse time because fld may be absent
         /// from the XML, leaving SpecificIndex at 0.
         /// </summary>
@@ -126,8 +155,9 @@
             {
                 if (SpecificIndex <= 0 || SpecificIndex > SpecificColumnCount)
                 {
-                    throw new Exception(String.Format("Для столбца-специфики {0} в разделе {1} не задана или задана некорректно специфика ({2})",
-                                                       Code, OwnerSection.Code, SpecificFieldId));
+                    throw CreateSpecificFieldError(String.IsNullOrEmpty(SpecificFieldId)
+                        ? "для столбца-специфики атрибут fld не задан или пуст"
+                        : "для столбца-специфики некорректно задан атрибут fld (\"" + SpecificFieldId + "\")");
                 }
             }
 
